The rule type ID for the document-assigned-to-reading-group rule is looked up while the service class is being initialized. If that single lookup throws, the runtime marks the class as failed: every later attempt to read the ID or create the service fails too, until the process restarts, and callers see a type initialization error wrapped around the real one.

A failed lookup should affect only the attempt that made it. The next attempt should look the ID up again, and the caller should receive the lookup's own exception. A successful lookup should still be kept and shared by every instance, and RuleTypeID should still be read the same way.

RuleTypeID is a public static readonly field whose initializer calls WorkflowUtils.GetRuleTypeID with RuleType.DocAssignedToReadingGroup. That call is therefore part of the type initializer of Service. The constructor hands RuleTypeID to ServiceBase, so building the first instance already depends on the initializer having finished. While the lookup succeeds this is harmless: the value is computed once and every instance shares it.

The trouble is what the runtime does when a type initializer throws. It wraps the exception in a TypeInitializationException, remembers the failure, and throws that again on each later access without running the initializer a second time. One bad lookup, perhaps made too early in startup, would disable this rule for the rest of the process. Whether GetRuleTypeID can fail in a passing way still has to be checked, but this class should not turn any failure there into a permanent one, nor bury the useful exception one level down.

Suppose the first lookup throws an InvalidOperationException and a second one would succeed. With the present field, the first construction gives a TypeInitializationException with the InvalidOperationException as its inner exception, and the second construction gives the TypeInitializationException again, with no new call to GetRuleTypeID. With the lookup moved out of the initializer, the first construction throws the InvalidOperationException itself, and the second calls GetRuleTypeID again and gets the ID. If the very first lookup succeeds, both forms hand out the same Guid on every read.

I want to keep the one useful property of the field, which is that a good value is retained. A plain property that calls GetRuleTypeID on each read would cure the permanent failure but repeat the lookup for every instance and every comparison against the ID. A Lazy of Guid fits better, provided the mode is chosen with care. Its default mode, when given a factory delegate, stores an exception and throws it again on later reads, which would bring the same defect back in a new place. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so that is the mode I need, and it calls for the System.Threading import.

PublicationOnly has one consequence to accept: if several threads read the ID for the first time together, each may run the lookup, and the first to finish supplies the value that everyone then sees. The lookup takes only a constant enum member and returns a Guid, so a duplicate call is probably harmless. After that first success no further lookup happens. The comment that says the ID is computed once has to be reworded, because a failed attempt is now followed by another one.

RuleTypeID becomes a static property with the same name, type and accessibility. Code that reads it compiles as before. Only passing it by ref or looking it up by reflection as a field would break, and both are unlikely for a readonly ID in an internal class. Any code that catches TypeInitializationException around this class would now have to expect the underlying exception, so that is worth a quick search. The static initializer that remains only creates the Lazy and does not call the lookup, so it no longer has a reason to fail. I also want the constructor's documentation to say that it may throw what the lookup throws, since that is where most callers would meet it.

A test for the normal path should check that RuleTypeID equals WorkflowUtils.GetRuleTypeID( RuleType.DocAssignedToReadingGroup ) and that two reads return equal values. The failure path is harder to reach because the lookup is a static call. If WorkflowUtils offers some way to make it fail once, the test should pin that the first read throws the original exception type and that the next read returns the ID.

@@ -3,9 +3,11 @@
  * the rule type ID, the localized name and TaskType.Rule. The attributes limit it to document work
  * items under owner Alto. The factory overrides create new validation, configuration, license and
  * report services on Module. Related task types and related configuration info are not overridden
- * here.
+ * here. The rule type ID is looked up on first use and not while the class is initialized, so that
+ * a lookup that fails can be tried again.
  */
 using System;
+using System.Threading;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow;
@@ -23,10 +25,23 @@
     internal class Service : ServiceBase
     {
         /// <summary>
-        /// Computed once from RuleType.DocAssignedToReadingGroup and shared by every instance.
+        /// Keeps the ID from the first lookup that succeeds. PublicationOnly does not store an
+        /// exception, so the next read after a failed lookup runs the lookup again.
         /// </summary>
-        public static readonly Guid RuleTypeID = WorkflowUtils.GetRuleTypeID( RuleType.DocAssignedToReadingGroup );
+        private static readonly Lazy<Guid> _ruleTypeID = new Lazy<Guid>(
+            ResolveRuleTypeID,
+            LazyThreadSafetyMode.PublicationOnly );
 
+        /// <summary>
+        /// The ID of RuleType.DocAssignedToReadingGroup, shared by every instance. It is looked up
+        /// on first read, and an exception from the lookup reaches the reader unwrapped.
+        /// </summary>
+        public static Guid RuleTypeID => _ruleTypeID.Value;
+
+        /// <summary>
+        /// Reads RuleTypeID for the base class, so it can throw what the lookup throws. A failure
+        /// here does not prevent a later construction from succeeding.
+        /// </summary>
         public Service( ConfigurationModule module )
             : base(
                 module,
@@ -59,5 +74,14 @@
         {
             return new ConfigurationReportService( Module, this );
         }
+
+        /// <summary>
+        /// Runs the lookup behind RuleTypeID. Threads that read the ID for the first time together
+        /// may each call this; only one result is kept.
+        /// </summary>
+        private static Guid ResolveRuleTypeID()
+        {
+            return WorkflowUtils.GetRuleTypeID( RuleType.DocAssignedToReadingGroup );
+        }
     }
 }
